When the operator switches to a different microphone or listening-in device, the user preference is updated but the volume stays at the previous device's value. The correct volume only appears after the next data refresh. Until then the panel shows a misleading level. If the operator nudges the volume in that window, the stale figure becomes the starting point for the new device's setting.

Selecting a device should immediately show that device's stored volume. A device without a volume control should keep today's behaviour and leave the shown volume unchanged. Changing the volume by hand must keep writing to the active device as it does now.

Today `UserDataChanged` handles `ActiveMicProperty` and `ActiveListeningInProperty` by copying the new id into `ConsoleMain.m_UserPref` and nothing more. The volume properties on `m_LocalHw` are filled only in `DbDataChanged`, which looks up the active device's control after refilling the collections. So between a user's selection and the next data change, `ActiveMicVolume` and `ActiveListeningInVolume` still belong to the old device.

Here is an example. Microphone 1 has a control with Value 40 and microphone 2 has one with Value 75, and microphone 1 is active. The panel shows 40. The user picks microphone 2. Today the preference becomes 2 and the volume still reads 40. If the user then moves the slider a little to 42, the volume branch finds microphone 2's control and stores 42, so the real 75 is lost. After the change, picking microphone 2 sets `ActiveMicVolume` to 75 at once, and moving the slider to 42 is a deliberate change from the true value. The same holds for listening-in devices.

The map `m_controlsOfHardwareSources` already holds everything I need, because `DbDataChanged` rebuilds it on every refresh. The two volume branches already search its `Values` by the active id. I will move those two queries into small private finders, one for the active microphone and one for the active listening-in device. That way the selection branches and the volume branches share the exact same lookup. The queries stay as they are: a `where` on `HwSourceId` against the active id, then `FirstOrDefault`. I considered looking up directly by dictionary key instead, but the keys are source entities and the handlers only have an id, so an id search over `Values` is still the natural fit.

The tricky part is feedback. Assigning `m_LocalHw.ActiveMicVolume` from inside `UserDataChanged` may probably raise `UserDataChanged` again through the base class for `ActiveMicVolumeProperty`. I cannot rely on the base class telling provider writes apart from user writes. If it does re-enter, the volume branch would write the value it just read back into the control entity. That is harmless in value but may mark the row as changed for no reason. I will add a private flag that is set around the two copy operations in a try/finally, and the volume branches will skip their write-back while it is set. That covers both possible behaviours of the base class without guessing which one holds. The flag is never set in `DbDataChanged`, so whatever that path does today stays as it is.

There are a few edge cases. If the newly selected device has no entry in the map, the finder returns null and I leave the shown volume untouched. That matches what `DbDataChanged` already does, as its comment says the previous volume is left unchanged when the active device has no control. If `DbDataChanged` itself assigning `ActiveMic` re-enters the selection branch, the sync runs early. `DbDataChanged` then does its own lookup and assigns the volume afterwards, so its result wins. That matters only when a source has two matching controls, because the map keeps the later one while `DbDataChanged` takes the first.

I declare the local variable `control` in the selection blocks. They are siblings of the volume blocks that already declare `control`, so C# accepts the same name there.

The class header comment says selections go to user preferences, which will no longer be the whole story, so I will extend that sentence. The comment in the microphone volume branch that describes the search moves with the query to the finder. The branch keeps the part saying it only changes `Value` and does not save.

A test should pin down three things. First, selecting a device that has a control sets the matching volume property to that control's `Value`. Second, selecting a device without a control leaves the volume as it was. Third, a later user volume change still reaches the control of the newly active device and not the previous one. If the base class re-raises programmatic sets, the test should also check that selecting a device does not cause the control's `Value` to be assigned.

@@ -4,8 +4,9 @@
  * the selected ids, their volumes and a session panel delay into one LocalHwSourceData object.
  * Init must run first: it registers the views and creates that object. DbDataChanged then rebuilds
  * everything on each data change. UserDataChanged writes edits back: selections go to user
- * preferences, volumes go to the matched control entity, and the panel delay goes to the session
- * row and is saved. m_controlsOfHardwareSources is the state the two methods share.
+ * preferences and bring the newly selected device's stored volume into view, volumes go to the
+ * matched control entity, and the panel delay goes to the session row and is saved.
+ * m_controlsOfHardwareSources is the state the two methods share.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
 		private Dictionary<ELLELIX_SEST_HW_SOURCES_Entity, ELLELIX_SEST_HW_SOURCES_CONTROL_Entity> m_controlsOfHardwareSources = new Dictionary<ELLELIX_SEST_HW_SOURCES_Entity, ELLELIX_SEST_HW_SOURCES_CONTROL_Entity>();
 
 		/// <summary>
+		/// Set while a newly selected device's stored volume is copied into m_LocalHw, so that
+		/// this copy is not written back to the control entity.
+		/// </summary>
+		private bool m_applyingDeviceVolume;
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public LocalHwSource(DbWpfView view)
@@ -136,20 +143,47 @@
 			if (property == LocalHwSourceData.ActiveMicProperty)
 			{
 				ConsoleMain.m_UserPref.m_SelectedMicId = m_LocalHw.ActiveMic;
+
+				// Show the stored volume of the newly selected microphone. Without a control the
+				// previous volume is left unchanged.
+				ELLELIX_SEST_HW_SOURCES_CONTROL_Entity control = FindActiveMicControl();
+				if (control != null)
+				{
+					m_applyingDeviceVolume = true;
+					try
+					{
+						m_LocalHw.ActiveMicVolume = control.Value;
+					}
+					finally
+					{
+						m_applyingDeviceVolume = false;
+					}
+				}
 			}
 
 			if (property == LocalHwSourceData.ActiveListeningInProperty)
 			{
 				ConsoleMain.m_UserPref.m_SelectedListeningInId = m_LocalHw.ActiveListeningIn;
-			}
-
-			if (property == LocalHwSourceData.ActiveMicVolumeProperty)
-			{
-				// Searches every control in the map by the active microphone id and takes the
-				// first match. It only changes the entity's Value and does not call a save here.
-				ELLELIX_SEST_HW_SOURCES_CONTROL_Entity control = (from controlsOfMicrophone in m_controlsOfHardwareSources.Values
-															   where controlsOfMicrophone.HwSourceId == m_LocalHw.ActiveMic
-															   select controlsOfMicrophone).FirstOrDefault();
+
+				ELLELIX_SEST_HW_SOURCES_CONTROL_Entity control = FindActiveListeningInControl();
+				if (control != null)
+				{
+					m_applyingDeviceVolume = true;
+					try
+					{
+						m_LocalHw.ActiveListeningInVolume = control.Value;
+					}
+					finally
+					{
+						m_applyingDeviceVolume = false;
+					}
+				}
+			}
+
+			if (property == LocalHwSourceData.ActiveMicVolumeProperty && !m_applyingDeviceVolume)
+			{
+				// It only changes the entity's Value and does not call a save here.
+				ELLELIX_SEST_HW_SOURCES_CONTROL_Entity control = FindActiveMicControl();
 				if (control != null)
 				{
 					// The boxed value must be a decimal; any other type throws
@@ -158,11 +192,9 @@
 				}
 			}
 
-			if (property == LocalHwSourceData.ActiveListeningInVolumeProperty)
-			{
-				ELLELIX_SEST_HW_SOURCES_CONTROL_Entity control = (from controlsOfListeningIn in m_controlsOfHardwareSources.Values
-															   where controlsOfListeningIn.HwSourceId == m_LocalHw.ActiveListeningIn
-															   select controlsOfListeningIn).FirstOrDefault();
+			if (property == LocalHwSourceData.ActiveListeningInVolumeProperty && !m_applyingDeviceVolume)
+			{
+				ELLELIX_SEST_HW_SOURCES_CONTROL_Entity control = FindActiveListeningInControl();
 
 				if (control != null)
 				{
@@ -184,6 +216,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches every control in the map by the active microphone id and returns the first
+		/// match, or null when there is none.
+		/// </summary>
+		private ELLELIX_SEST_HW_SOURCES_CONTROL_Entity FindActiveMicControl()
+		{
+			return (from controlsOfMicrophone in m_controlsOfHardwareSources.Values
+					where controlsOfMicrophone.HwSourceId == m_LocalHw.ActiveMic
+					select controlsOfMicrophone).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Same as FindActiveMicControl, but for the active listening-in device.
+		/// </summary>
+		private ELLELIX_SEST_HW_SOURCES_CONTROL_Entity FindActiveListeningInControl()
+		{
+			return (from controlsOfListeningIn in m_controlsOfHardwareSources.Values
+					where controlsOfListeningIn.HwSourceId == m_LocalHw.ActiveListeningIn
+					select controlsOfListeningIn).FirstOrDefault();
+		}
+
 		//Возвращает панели значение задержки, взятое из базы
 		private void RefillPanelDelay()
 		{
